Properties of type TimeOnly or TimeSpan do not round-trip through the XML serialization. Export writes their internals, such as hours, minutes and ticks, as child elements. Import cannot read them back. Both types should be written and read as a single readable text value, like the existing date types.

Today the export recursion writes a few types as text: primitives, strings, decimal, Guid, and the three date types DateOnly, DateTime and DateTimeOffset. Any other struct falls through to the generic branch, which lists its instance properties. TimeOnly and TimeSpan are in neither group, so they take that path.

A property holding 14:30:05 therefore becomes an element with children like Hour=14, Minute=30, Second=5, Ticks and so on. A TimeSpan is worse, because it also writes Days, Hours, TotalDays, TotalHours and the other totals. On import, ConvertiValore returns null for these types, so the property is treated as a nested object. Activator.CreateInstance gives a zero value, and the recursion then tries prop.SetValue on Hour or Days. Those properties have no setter, so import probably fails with an exception instead of restoring the value.

The natural fix follows the pattern the date types already use. I add one branch in the export recursion that formats the value as a string, and one branch in ConvertiValore that parses it back. Those are the only two places that need to know about a scalar type.

For TimeOnly I use "HH:mm:ss". This matches the time part already written for DateTime, and it keeps the same precision, so fractional seconds are dropped just as they are for DateTime. For TimeSpan I use the invariant "c" format: 90 minutes becomes "01:30:00" and one day plus two hours becomes "1.02:00:00". TimeSpan.TryParse with the invariant culture reads that format back. I pass CultureInfo.InvariantCulture on both sides so that the time separator cannot depend on the machine culture. On a failed parse, both import branches return null, like the existing DateOnly and DateTime branches.

Nullable properties need no extra work. Export sees the boxed underlying value, and ConvertiValore already unwraps Nullable. Lists also work: ConvertiValore is called for each item, so a List<TimeOnly> gets real values.

A test should cover several cases. A class with a TimeOnly of 14:30:05 should export an element whose text is exactly "14:30:05", and a TimeSpan of 1 day 2 hours should export "1.02:00:00". Importing that XML should restore equal values. A nullable TimeSpan left null should still be omitted, as before.

@@ -173,6 +173,13 @@
 
         if (tipoObj == typeof(DateTimeOffset))
             return CreaXElement(pElementName, ((DateTimeOffset)pObject).ToString("yyyy-MM-ddTHH:mm:ssK"), pParent);
+
+        // Orari e durate sono scritti come testo, non come elenco delle loro proprietà.
+        if (tipoObj == typeof(TimeOnly))
+            return CreaXElement(pElementName, ((TimeOnly)pObject).ToString("HH:mm:ss", CultureInfo.InvariantCulture), pParent);
+
+        if (tipoObj == typeof(TimeSpan))
+            return CreaXElement(pElementName, ((TimeSpan)pObject).ToString("c", CultureInfo.InvariantCulture), pParent);
 
         if (tipoObj == typeof(CDataSection))
             return CreaXElement(pElementName, new XCData(pObject.ToString()), pParent);
@@ -498,6 +505,10 @@
             return DateTimeOffset.TryParse(pValue, null, DateTimeStyles.RoundtripKind, out var dto) ? dto.DateTime : null;
         if (pTipo == typeof(DateTimeOffset))
             return DateTimeOffset.TryParse(pValue, out var dto) ? dto : null;
+        if (pTipo == typeof(TimeOnly))
+            return TimeOnly.TryParse(pValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var tmo) ? tmo : null;
+        if (pTipo == typeof(TimeSpan))
+            return TimeSpan.TryParse(pValue, CultureInfo.InvariantCulture, out var ts) ? ts : null;
 
         return null;
     }
